The only way to bring back default test gear that has been deleted from a client's set is a full reset, which also wipes gear the client added and any corrected serials or expiry dates. Let missing defaults be restored while everything already stored stays untouched.

ResetToDefault starts with testGearSetDetails.Clear(), so it suits starting over but not repair. If a client's list has lost one default entry but also holds gear of its own, or a default whose serial has been filled in, the reset brings the lost entry back at the cost of everything else. The same applies when a new default is introduced: a set stored earlier can only pick it up by being wiped.

I want a second operation, AddMissingDefaults, next to the reset. A flag on ResetToDefault would be possible, but a reset that keeps entries reads badly, and the existing method should keep its signature and meaning. New objects are already filled with the default entries, so I can build an unmanaged ClientTestGearSetObject with the same identifier and read its list instead of writing the defaults out again. That object is never added to a realm, so sharing the primary key does no harm.

The main decision is what counts as missing. Comparing name and serial together would bring back a placeholder entry beside one whose serial was corrected, so I compare humanReadable only, exactly. The cost is that a default the client renamed comes back under its old name, which I accept and state in the comment. Take a list holding "Site Manometer" and "Fusion Splicer" with serial "123", the latter being a default name. ResetToDefault drops the first and loses "123"; the new method keeps both as they are, skips that default and appends the others at the end.

It returns the number of entries added, so a settings screen can tell whether anything changed; a second call right after the first gives 0. Like the reset, it needs a write transaction on a managed object. A test should pin down that custom entries and edited serials survive, that a deleted default returns once, and that an empty list ends up with the full default set. Nothing calls it yet, so existing callers see no difference.

@@ -3,7 +3,8 @@
  * objects and ResetToDefault both fill it with the same fixed default entries. Each entry holds a
  * display name, a serial and a calibration expiry. The serial and expiry are free text, not parsed
  * values. SortedTestGearSetDetails gives a name-ordered copy for display, while changes go through
- * testGearSetDetails itself.
+ * testGearSetDetails itself. AddMissingDefaults puts back default entries that are absent from the
+ * list and leaves the stored ones as they are.
  */
 using System.Linq;
 using System.Collections;
@@ -55,6 +56,26 @@
     /// </summary>
     [Preserve]
     public ClientTestGearSetObject() { }
+
+    /// <summary>
+    /// Adds the default entries whose display name is not in the list yet and returns how many were
+    /// added. Stored entries are left as they are, and the added ones go to the end. For an object
+    /// already managed by Realm, it must run inside a write transaction.
+    /// </summary>
+    public int AddMissingDefaults()
+    {
+        int added = 0;
+        // A new unmanaged gear set supplies the defaults, which avoids another copy of the list.
+        foreach (var def in new ClientTestGearSetObject(clientIdentifier).testGearSetDetails)
+        {
+            // Only the name is compared, so an entry with an edited serial or expiry still counts
+            // as present. A default that was renamed is added again under its old name.
+            if (testGearSetDetails.Any(t => t.humanReadable == def.humanReadable)) { continue; }
+            testGearSetDetails.Add(def);
+            added++;
+        }
+        return added;
+    }
 
     /// <summary>
     /// Replaces every stored entry with the default set. For an object already managed by Realm, it
